The product review list always returns every matching review in one response, so a product with many reviews makes a client download them all to show a few. Clients should be able to send `page` (starting at 1) and `pageSize` in the query string and get only that slice, with 20 reviews per page by default and never more than 100. Paged responses should carry the full number of matches in an `X-Total-Count` header. Values below 1 should get a 400; non-integers count as absent. Requests with neither value must keep returning the whole list.

The list action asks the data layer for reviews with `productID` and `userID`, then returns a new empty list when the count is zero and the data layer's list otherwise. Nothing between that call and the response limits how much goes out. The header comment says so itself: there is no paging step. The size of the response is therefore set entirely by how many reviews match, and a client that wants to show one screenful has no way to say so.

The natural place to cut the list is in the action, after the data layer has answered. `getProductReviews` is called with the two filters only, and pushing the slice down into it would mean changing another layer and probably its query. That would save database work as well, which the controller approach does not: every match is still loaded on the server. What this does save is serialisation, transfer and client work, and it can be done without touching anything else. If loading becomes the bottleneck later, the same query string contract can be kept while the slicing moves down.

Compatibility decides the shape of the contract. Existing clients send neither `page` nor `pageSize`, and they must keep getting everything, so I only page when at least one of the two is present. Applying the default of 20 to every request would be simpler, but it would silently truncate lists for clients that know nothing about pages. The response body also has to stay a plain list of reviews, because wrapping it in an object with a total would break anyone who deserialises the list today.

A client that pages still needs to know when to stop, or how many page links to draw. Since the body cannot carry the total, I put it in an `X-Total-Count` response header, and only on paged requests, so unpaged responses stay as they are. The value is the count before the slice is taken. I set it ahead of the empty check, so a filter that matches nothing still reports 0 instead of leaving the header out. If browser clients call this service from another origin, the header probably has to be exposed in the CORS settings before scripts can read it; that still has to be checked.

I read the two values from the query string inside the action instead of adding parameters to it. The action takes no arguments today, and keeping its signature means that action selection in Web API is untouched. A value that is not an integer counts as absent, which matches how the filters are treated. `Int32.TryParse` returns false for a null string, so one small private reader covers both the missing and the malformed case. I leave the filters' own parsing alone, because the work here is about paging and those results must not move.

Zero and negative values are different. They are valid integers with no sensible meaning as a page, and quietly returning the first page or the full list would hide a client bug, typically a zero-based page counter. So they get a 400 with a message naming both parameters, and it is logged and thrown in the same way as other errors in this controller. The check runs before the data layer is called, so a bad request costs no query. Comparing a null `int?` with 1 yields false, which means that absent values pass through without a separate guard.

An oversized `pageSize` is capped at 100 instead of rejected. A client asking for 500 clearly wants as many as it can have, and giving it 100 is more useful than an error. The catch is that the position of later pages is computed from the capped size, so a client that divides the total by 500 will miscount its pages. The summary on the action therefore states the limit.

Take 45 matching reviews and `page=3`. Under the present code the parameter is ignored and all 45 come back. With paging, the size falls to the default of 20, the first 40 are skipped, and the response holds the last 5 with `X-Total-Count` at 45. Asking for `page=4` skips 60, which is past the end, and gives an empty list with the same total. With `page=0` the client gets the 400.

The offset needs care with large page numbers. For `page=2147483647` and `pageSize=100`, multiplying in 32 bits wraps round to -200, and `Skip` with a negative count skips nothing, so the client would receive the first page as though it were the last. I compute the offset as a `long` and compare it with the count first. Only an offset smaller than the count is cast back to `int`, so the cast is always safe.

Paging also relies on the order being the same from one request to the next. The slice keeps whatever order the data layer returns, and I do not sort here, since that would impose an order that the unpaged list does not have. Whether the underlying query orders its rows still has to be checked; if it does not, a review could appear on two pages or on none.

Tests should pin down that a request without either value returns the full list and no total header, and that `page` alone and `pageSize` alone each work with the other's default. They should also cover a short last page, a page past the end, a size of 500 against more than 100 matches, the 400 for zero and for negative values, a non-integer `page` behaving as though it were absent, and the very large page number above.

@@ -1,13 +1,14 @@
 /*
  * Serves product reviews. It lists them with optional product and user filters, reads one by id
  * with a logged 404 on a miss, and creates or deletes one. Each action uses a new
- * DataLayer.ProductReviews instance and returns its result, with no paging, language or validation
- * step.
+ * DataLayer.ProductReviews instance and returns its result, with no language step. Only the list
+ * can be paged, and only its paging values are validated.
  */
 using DataLayer;
 using Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -18,8 +19,13 @@
 {
     public class ProductReviewsController : ApiController
     {
+        // Page size used when only page is given, and the largest page size served.
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
+
         /// <summary>
-        /// Gets the product reviews.
+        /// Gets the product reviews. The optional page (from 1) and pageSize (20 by default, at
+        /// most 100) query values select one page; without them all reviews are returned.
         /// </summary>
         /// <returns></returns>
         public List<ProductReview> GetProductReviews()
@@ -45,15 +51,33 @@
                 }
             }
 
+            // Like the filters, a paging value that is not an integer counts as absent.
+            int? page = ReadQueryInteger("page");
+            int? pageSize = ReadQueryInteger("pageSize");
+            if (page < 1 || pageSize < 1)
+            {
+                CommonUtils.Log4NetWriteErrorLog(HttpContext.Current.Request.HttpMethod, HttpContext.Current.Request.Path, HttpContext.Current.Request.Url.ToString(), "page and pageSize must be at least 1.", HttpStatusCode.BadRequest);
+
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "page and pageSize must be at least 1."));
+            }
+
             var productReviews = new DataLayer.ProductReviews().getProductReviews(productID, userID);
-            // No reviews yields a new empty list; otherwise the data layer's list is returned.
+            bool paged = page.HasValue || pageSize.HasValue;
+            if (paged)
+            {
+                // The count before slicing lets the client work out how many pages there are.
+                HttpContext.Current.Response.AppendHeader("X-Total-Count", productReviews.Count.ToString());
+            }
+
+            // No reviews yields a new empty list; otherwise the data layer's list is returned, cut
+            // down to one page when paging was asked for.
             if (productReviews.Count == 0)
             {
                 return new List<ProductReview>();
             }
             else
             {
-                return productReviews;
+                return paged ? TakePage(productReviews, page ?? 1, pageSize ?? DefaultPageSize) : productReviews;
             }
         }
 
@@ -100,5 +124,35 @@
             // Returns the data layer's flag for the delete; no existence check happens first.
             return new DataLayer.ProductReviews().deleteProductReview(id);
         }
+
+        /// <summary>
+        /// Reads an integer from the query string, or null when it is absent or not an integer.
+        /// </summary>
+        private static int? ReadQueryInteger(string name)
+        {
+            int value;
+            if (Int32.TryParse(HttpContext.Current.Request.QueryString[name], out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes one page of the reviews, in their given order. A page past the end is empty.
+        /// </summary>
+        private static List<ProductReview> TakePage(List<ProductReview> productReviews, int page, int pageSize)
+        {
+            int size = Math.Min(pageSize, MaxPageSize);
+            // A large page number would overflow an int here.
+            long skipped = (long)(page - 1) * size;
+            if (skipped >= productReviews.Count)
+            {
+                return new List<ProductReview>();
+            }
+
+            return productReviews.Skip((int)skipped).Take(size).ToList();
+        }
     }
 }
